The hidden avantage cell always moves the same way: the reveal tilts the card 10 degrees over 750 ms, and the success exit swings it to -25 degrees over 250 ms. A screen that shows the cell in a tighter list, or wants a calmer or slower effect, has no way to ask for that short of altering the cell for everyone. Let whoever places the cell choose the angle and the duration of each of the two movements, from markup or through a binding. A cell that sets none of these must move exactly as it does today.

The cell gives its view model two delegates to await. The first hides the reveal button, sets the pivot to the bottom-right corner and returns `RotateTo(10, 750, ...)`. The second straightens the layout, moves the pivot to the top-left corner and returns `ExitAnimation(250)`, which builds a rotation ending at -25. All four numbers are literals inside method bodies, so nothing outside the class can influence them.

That is the whole cause of the gap. The motion is a presentation choice, yet the only place to make it is the cell's own code, and a change there reaches every screen at once. The constructor already branches on `App.ScreenWidth < 360`, so the cell accepts that one layout does not suit every width. The tilt and the exit have no comparable room to adapt.

I want four values exposed: an angle and a duration for the tilt, and the same pair for the exit. Since the cell is a `Grid` written in XAML, bindable properties are the natural form. They can be set as attributes where the cell is placed, bound, or driven by a style, and they need no new import because `Xamarin.Forms` is already used here. Plain CLR properties would accept attributes, but not bindings or styles, which is half of what is asked.

I considered putting the numbers on the view model instead, because the delegates are assigned to it. That would make an item's data decide how a card swings, and every view model behind the cell would have to carry values that only the view cares about. Adding arguments to the delegates is worse: it would alter their type and so everything that awaits them. Properties on the cell leave that contract alone.

Another option is to add a second branch on screen width and pick smaller numbers for narrow devices. That settles one case by guesswork and changes what existing users see. The hosting screen knows how much room the card has, so it should choose, and the cell should only supply sensible defaults.

The defaults have to be the present numbers: 10 and 750 for the tilt, -25 and 250 for the exit. I will hold them as constants of the matching types, `double` for angles and `uint` for durations. The type matters because a bindable property receives its default as an object, and a boxed `int` would not fit a property declared as `uint`. `RotateTo` and `ExitAnimation` also take unsigned lengths, so no cast is needed and a negative duration cannot be expressed.

Timing of the read matters too. The delegates are lambdas on the cell, so if they read the properties in their bodies, they see the value at the moment the view model invokes them. A binding that resolves after the delegates are assigned is therefore still honoured. Copying the values into locals at assignment would freeze whatever happened to be set then, so I will avoid it. A change made while an animation is already running applies to the next run only, which seems right.

For example, take a cell with nothing set. Today the reveal calls `RotateTo` with 10 and 750, and the exit goes from 0 to -25 with a duration of 250. With the properties at their defaults the same calls receive the same numbers. Now take a cell with `TiltAngle` 4, `TiltDuration` 400, `ExitAngle` 15 and `ExitDuration` 600. The present code has nowhere to put those values and would still use 10, 750, -25 and 250. Afterwards the reveal rotates to 4 over 400 ms, and the exit rotates from 0 to 15 with 600 passed as its duration.

`ExitAnimation` keeps its optional `duration` parameter. I know the program has a call to it with no argument, so the parameter must stay optional and still mean 250; pointing its default at the shared constant does that and avoids stating the number twice. The exit angle is read from the property where -25 stands now. The second delegate sets `Rotation` to 0 before calling the method, so the exit starts upright whatever tilt was chosen, and a large `TiltAngle` does not leak into it.

Some values at the edges deserve thought. A negative `TiltAngle` simply leans the card the other way around the same corner, and an `ExitAngle` of 0 leaves only the fade, which is a reasonable thing to want. A zero duration is accepted too; it probably snaps to the end state, though that should be checked on a device. The easing is `EaseOutBack`, which probably overshoots its target, so a bigger angle will swing a little past the requested one, just as the present angles do. Two comments also need care: the header speaks of 10 degrees, and the note in the second delegate speaks of -25, and both would become false for a tuned cell.

A test should first pin the four defaults on a fresh cell, because they are the compatibility promise. It should then set the properties after the view model is bound, invoke each delegate, and check that the layout finishes at the chosen tilt and the chosen exit angle. That order catches an implementation that captures the values too early. It is also worth confirming that awaiting the success delegate follows the chosen exit duration rather than 250 ms, since a view model probably relies on that wait before it moves on.

@@ -2,8 +2,9 @@
  * Drives a hidden item cell and hands its view model two animation delegates that the view model
  * can await. When an AvantagesHiddenItemViewModel is bound, the cell resets the layout's pivot,
  * rotation and opacity, shows the reveal button, then assigns the delegates. The first hides the
- * button and tilts the layout 10 degrees about its bottom-right corner. The second straightens it
- * and runs a combined rotate-and-fade exit about the top-left corner.
+ * button and tilts the layout by TiltAngle about its bottom-right corner. The second straightens it
+ * and runs a combined rotate-and-fade exit about the top-left corner. The angle and duration of
+ * both movements are bindable, so whoever places the cell can tune them.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,51 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AvantageHiddenCell : Grid
     {
+        private const double DefaultTiltAngle = 10;
+        private const uint DefaultTiltDuration = 750;
+        private const double DefaultExitAngle = -25;
+        private const uint DefaultExitDuration = 250;
+
+        public static readonly BindableProperty TiltAngleProperty = BindableProperty.Create(
+            nameof(TiltAngle), typeof(double), typeof(AvantageHiddenCell), DefaultTiltAngle);
+
+        public static readonly BindableProperty TiltDurationProperty = BindableProperty.Create(
+            nameof(TiltDuration), typeof(uint), typeof(AvantageHiddenCell), DefaultTiltDuration);
+
+        public static readonly BindableProperty ExitAngleProperty = BindableProperty.Create(
+            nameof(ExitAngle), typeof(double), typeof(AvantageHiddenCell), DefaultExitAngle);
+
+        public static readonly BindableProperty ExitDurationProperty = BindableProperty.Create(
+            nameof(ExitDuration), typeof(uint), typeof(AvantageHiddenCell), DefaultExitDuration);
+
+        // Angle, in degrees, the layout leans to when the item is revealed.
+        public double TiltAngle
+        {
+            get => (double)GetValue(TiltAngleProperty);
+            set => SetValue(TiltAngleProperty, value);
+        }
+
+        // Length of the reveal tilt, in milliseconds.
+        public uint TiltDuration
+        {
+            get => (uint)GetValue(TiltDurationProperty);
+            set => SetValue(TiltDurationProperty, value);
+        }
+
+        // Angle, in degrees, the layout swings to while it fades out.
+        public double ExitAngle
+        {
+            get => (double)GetValue(ExitAngleProperty);
+            set => SetValue(ExitAngleProperty, value);
+        }
+
+        // Length of the exit, in milliseconds.
+        public uint ExitDuration
+        {
+            get => (uint)GetValue(ExitDurationProperty);
+            set => SetValue(ExitDurationProperty, value);
+        }
+
         public AvantageHiddenCell()
         {
             InitializeComponent();
@@ -46,28 +92,28 @@
                     this.GetContainingView<CollectionViewExtended>().BringCellToFront(this);
                     ShowHiddentAvantageButton.IsVisible = false;
                     SetAnchorsToBottomRight();
-                    return AvantageLayout.RotateTo(10, 750, new Easing(EasingHelper.EaseOutBack));
+                    return AvantageLayout.RotateTo(TiltAngle, TiltDuration, new Easing(EasingHelper.EaseOutBack));
                 };
 
                 viewModel.AddAvantageSuccessAnimationAsync = () =>
                 {
                     SetAnchorsToBottomRight();
-                    // Rotation is cleared before the pivot moves, so the exit tilt toward -25
-                    // starts upright from the top-left corner.
+                    // Rotation is cleared before the pivot moves, so the exit tilt toward ExitAngle
+                    // starts upright from the top-left corner, whatever TiltAngle was.
                     AvantageLayout.Rotation = 0;
                     SetAnchorsToTopLeft();
-                    return ExitAnimation(250);
+                    return ExitAnimation(ExitDuration);
                 };
             }
         }
 
-        private Task ExitAnimation(uint duration = 250)
+        private Task ExitAnimation(uint duration = DefaultExitDuration)
         {
             var animationSequence = new Animation();
             var rotAnimation = new Animation(
                 (value) => AvantageLayout.Rotation = value,
                 AvantageLayout.Rotation,
-                -25,
+                ExitAngle,
                 new Easing(EasingHelper.EaseOutBack));
 
             var opacityAnimation = new Animation(
